In the delete confirmation dialog, sorting the font list by its ID column orders IDs as text, so 10 comes before 9. IDs should sort by numeric value in both directions, with entries that have no ID ranked below every number, so users can check what they are about to delete. Other columns should sort as they do now.

The font list comparer passes the text of the two sub-items to String.Compare, whichever column was clicked, and negates the result when ClickColumn is -1. That suits names and types, but an ID is a number shown as text. Its digits are compared from the left, so magnitude plays no part. The comment in Compare already admits that 10 comes before 9 in ascending order. In a dialog meant for checking what will be deleted, that makes a run of IDs hard to scan.

With 9 and 10 in the ID column, String.Compare on "10" and "9" is negative, so ascending order gives 10 then 9, and the negated form gives 9 then 10. Once both texts are parsed, 10 against 9 gives a positive result, so ascending order becomes 9, 10 and descending becomes 10, 9. A longer set such as 100, 20 and 3 sorts ascending as 3, 20, 100, where text order gives 100, 20, 3.

I limit the numeric rule to the ID column, which is index 4, instead of parsing any text that happens to look like a number. A file name made only of digits could otherwise start sorting differently, and mixing numeric and text comparison within one column can produce an inconsistent order. Some rows probably carry a placeholder instead of an ID. Text that does not parse therefore counts as -1, on the understanding that displayed IDs are not negative. Those rows tie with each other and come before every ID when ascending, after them when descending. This no longer depends on how the culture orders the placeholder against digits.

The direction toggle keeps its meaning, because the result is still negated exactly when ClickColumn is -1. MainForm and BulkDeleteMainForm construct the dialog with the font data and never touch its private comparer, so they need no change. A test should pin 9 against 10 in both directions, a placeholder against an ID and against another placeholder, and digit-only text in another column still comparing as text. The index 4 has to stay in step with the order in which the columns are filled, so I note that beside it.

@@ -349,6 +349,8 @@
             /// Index of the sub-item whose text is compared.
             /// </summary>
             private int col;
+            // Index of the ID column; must match the order in which the font rows are filled.
+            private const int IdColumn = 4;
             public ListViewItemComparer()
             {
                 col = 0;
@@ -365,13 +367,20 @@
                     // order to the sort.
                     if (col < ((ListViewItem)x).SubItems.Count && col < ((ListViewItem)y).SubItems.Count)
                     {
-                        // When ClickColumn is -1, the culture-sensitive text comparison is negated
-                        // to give descending order. Values compare as text, so in ascending order
-                        // an ID of 10 comes before 9.
-                        if (ClickColumn == -1)
-                            return -String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                        else
-                            return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                        // Text compares culture-sensitively, but IDs compare by value, and a
+                        // placeholder counts as -1 so that it ranks below every ID. When
+                        // ClickColumn is -1, the result is negated to give descending order.
+                        string textX = ((ListViewItem)x).SubItems[col].Text;
+                        string textY = ((ListViewItem)y).SubItems[col].Text;
+                        int result = String.Compare(textX, textY);
+                        if (col == IdColumn)
+                        {
+                            int id;
+                            int idX = int.TryParse(textX, out id) ? id : -1;
+                            int idY = int.TryParse(textY, out id) ? id : -1;
+                            result = idX.CompareTo(idY);
+                        }
+                        return ClickColumn == -1 ? -result : result;
                     }
                     else
                     {
